In the attachment list, ticking a run of neighbouring files means clicking every checkbox in turn, since the only shortcut is the check-all box, which takes everything. Please let the user hold Shift while changing a checkbox so that all rows from the previously changed one to this one, both included, take the same new state, for ticking and unticking alike. The run should follow the order on screen and leave rows that are not displayed alone. After check-all or any selection reset, Shift has no starting row and changes one row only. Clicks without Shift stay as they are.

The selection lives in itemsSelected, a dictionary from attachment name to a bool. Two paths write user choices into it: the check-all handler, which walks the grid's ItemsSource and gives every name the same value, and CheckEdit_EditValueChanged, which flips the one entry belonging to attachmentItem. Nothing sits between one row and all rows, so someone who wants ten consecutive files out of forty makes ten clicks.

The cause is that the row handler has no memory. It looks up the current name, stores temp == false, and forgets which row it was. A range needs two ends, and the present code only ever knows one of them. So the first thing I need is a field that remembers the row whose checkbox changed last, which I call lastChangedItem.

I keep the attachment itself there rather than its name or a row position. A position goes stale as soon as the user sorts or filters the grid between the two clicks, and a name can belong to more than one row, since the dictionary is keyed by name and nothing in it tells two equal names apart. A reference to the object still identifies one row after a re-sort, and I can look up where it stands at the moment of the second click.

The next question is which order defines "between". The check-all loop uses ItemsSource, and it would be easy to slice that sequence. But that is the source order, not what the user looks at. If the grid is sorted by name, a slice of the source could tick files scattered over the screen and miss rows plainly inside the run. It could also tick filtered-out rows, and a hidden ticked file is an unpleasant thing to carry into a delete. So I build the list from the grid's visible indexes, turning each into a row handle and then into its Attachment.

Group rows also take up visible indexes if the user groups the grid, and they have negative handles. I skip any handle below zero so that only data rows are counted. Rows in a collapsed group have no visible index, so they are not touched either, which matches the rule that only displayed rows change.

Take five files displayed as A, B, C, D, E, all unticked. The user ticks B and then holds Shift and ticks D. Under the present lines the first click stores true for B, the second stores true for D, and C stays false, because Shift is never looked at. Under the new lines the first click also remembers B. The second flips D to true, finds B at index 1 and D at index 3, and writes true for the three entries starting at 1: B, C and D. A and E stay false.

The reverse direction should work too. If the user changes D first and then Shift-changes B, the indexes come out as 3 and 1. Taking the smaller one as the top and the absolute difference plus one as the count gives the same three rows. If both ends are the same row the count is 1, and the click behaves like an ordinary one.

Unticking uses the same path. The value applied to the run is the new value of the row just clicked, not that of the starting row. Continuing the example, with B, C and D ticked and D remembered, a Shift click on C flips C to false and gives C and D false, leaving only B ticked. That follows from moving the remembered row after every change, including a Shift change. I considered pinning the start to the last plain click, as file managers do, but those replace the selection on each Shift click, while here ticks accumulate, so "from the last box I touched" is the easier rule to predict.

The remembered row must not outlive the selection it came from. RefreshItemsSelected clears the dictionary and, as the class description says, runs for a new collection, upload, download, delete, clear or search-text change. I reset the field there, next to itemsSelected.Clear(). Otherwise a Shift click after a reset would start from a tick that no longer exists, or hold on to an attachment that has been deleted. The check-all handler resets it too: once everything has been set at once, no single row is a sensible starting point, and a Shift click then changes just that row.

There remains the case where the remembered row still exists but is not displayed, for instance because a filter on the grid hides it. FindIndex then returns -1 and the range helper returns an empty list. The clicked row has already been flipped before that, so the click still does its ordinary job and nothing unseen changes. A null start falls out the same way, because the displayed list only contains actual attachments and none of them is reference-equal to null. No separate check is needed in the handler.

Check-all and the range now do the same thing to different sets of rows, so I move the loop body into a small method taking the attachments and the value. Check-all still passes the whole ItemsSource, so its result is what it was. One detail follows: the helper writes an entry even for a name that has none, as check-all already does, whereas a plain click on such a row leaves it alone. Inside a range I think following check-all is right, since the user has explicitly asked for the whole run.

The range has to be written before RefreshGridAndFocusToRemark, so that one redraw covers all the changed rows. It also means the displayed order is read before that refresh, while the grid still shows what the user clicked on, which matters if someone has sorted by the selection column. The redraw changes other rows' boxes from the data side, as check-all also does, so the row events should behave as they do there. That is probably fine, but I want to confirm it in the running control.

For the modifier I read Keyboard.Modifiers inside the handler and test the Shift flag. The alternative is a preview mouse handler that records Shift before the value changes, but that needs extra wiring in the XAML and misses a box toggled from the keyboard. The WPF input property needs no new event. SetCheckAll still receives null after any row change, so I only reword the comment that calls it a single-row change. The contract window holds this control as a field, and no public member changes, so it needs nothing.

A test should pin the rule itself: B then Shift D gives B, C, D; D then Shift B gives the same; a Shift untick clears its run; with descending sorting the run follows the screen; a row filtered out between the two ends keeps its state; and after check-all or a reset, a Shift click changes one row only. I would also check that a click without Shift flips exactly one entry, since that is what everyone does today.

@@ -4,6 +4,8 @@
  * files to a desktop folder, delete them, and edit remarks. The Attachments dependency property
  * feeds the view model taken from DataContext. Each new collection, upload, download, delete,
  * clear or search-text change rebuilds the name-keyed selection dictionary with every entry false.
+ * Changing a row's checkbox with Shift held gives the same state to every displayed row between it
+ * and the row changed before it.
  * After any change to that dictionary, the grid's unbound selection column is redrawn through
  * RefreshData.
  */
@@ -40,6 +42,12 @@
         /// state. A name with no entry reads as unchecked.
         /// </summary>
         private readonly Dictionary<string, bool> itemsSelected = new Dictionary<string, bool>();
+        /// <summary>
+        /// The row whose checkbox was changed last, where a Shift range starts. Null when there is
+        /// no such row, e.g. after the selection has been rebuilt or the check-all box was used.
+        /// The object is kept instead of a row position, so sorting the grid does not affect it.
+        /// </summary>
+        private Attachment lastChangedItem;
         private string searchName;
         private string searchRemark;
 
@@ -128,10 +136,10 @@
 
             // Walks the grid's ItemsSource rather than the view model list, marking every bound
             // row with the new value.
-            foreach (Attachment attachment in ((System.Collections.IEnumerable)gcGrid.ItemsSource).Cast<Attachment>())
-            {
-                itemsSelected[attachment.Name] = val;
-            }
+            SetItemsSelected(((System.Collections.IEnumerable)gcGrid.ItemsSource).Cast<Attachment>(), val);
+
+            // All rows were set at once, so no single row can start a Shift range.
+            lastChangedItem = null;
 
             SetCheckAll(val);
 
@@ -170,6 +178,8 @@
         private void RefreshItemsSelected()
         {
             itemsSelected.Clear();
+            // A Shift range must not start from a row of the dropped selection.
+            lastChangedItem = null;
 
             // Earlier selections are dropped; only names currently in the view model get an entry.
             foreach (string name in viewModel.Attachments.Select(i => i.Name))
@@ -211,10 +221,21 @@
             {
                 // Flips the stored value instead of reading the editor's value, e.g. true becomes
                 // false. A name with no entry is left alone.
-                itemsSelected[attachmentItem.Name] = temp == false;
-            }
-
-            // Any single-row change passes null to SetCheckAll.
+                bool val = temp == false;
+                itemsSelected[attachmentItem.Name] = val;
+
+                // With Shift held, the rows between the last changed one and this one take the
+                // new value of this row. Without a displayed starting row the range is empty.
+                if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+                {
+                    SetItemsSelected(GetDisplayedRange(lastChangedItem, attachmentItem), val);
+                }
+
+                // Moves on after a Shift change too, so the next range starts from this row.
+                lastChangedItem = attachmentItem;
+            }
+
+            // Any change made from a row, be it one row or a range, passes null to SetCheckAll.
             SetCheckAll(default(bool?));
             RefreshGridAndFocusToRemark();
         }
@@ -274,6 +295,59 @@
             return false;
         }
 
+        private void SetItemsSelected(IEnumerable<Attachment> attachments, bool val)
+        {
+            foreach (Attachment attachment in attachments)
+            {
+                itemsSelected[attachment.Name] = val;
+            }
+        }
+
+        /// <summary>
+        /// Returns the displayed rows from one attachment to the other, both included. The two can
+        /// be given in either order. The result is empty when one of them is not displayed.
+        /// </summary>
+        private List<Attachment> GetDisplayedRange(Attachment first, Attachment second)
+        {
+            List<Attachment> displayed = GetDisplayedAttachments();
+            // Compared by reference, because two attachments can have the same name.
+            int firstIndex = displayed.FindIndex(a => ReferenceEquals(a, first));
+            int secondIndex = displayed.FindIndex(a => ReferenceEquals(a, second));
+            if (firstIndex < 0 || secondIndex < 0)
+            {
+                return new List<Attachment>();
+            }
+
+            int top = Math.Min(firstIndex, secondIndex);
+            int count = Math.Abs(firstIndex - secondIndex) + 1;
+            return displayed.GetRange(top, count);
+        }
+
+        /// <summary>
+        /// Returns the attachments in the order the grid displays them, without the rows that are
+        /// filtered out or inside a collapsed group.
+        /// </summary>
+        private List<Attachment> GetDisplayedAttachments()
+        {
+            List<Attachment> displayed = new List<Attachment>();
+            for (int i = 0; i < gcGrid.VisibleRowCount; i++)
+            {
+                int rowHandle = gcGrid.GetRowHandleByVisibleIndex(i);
+                // Group rows have negative handles and are not attachments themselves.
+                if (rowHandle < 0)
+                {
+                    continue;
+                }
+
+                if (gcGrid.GetRow(rowHandle) is Attachment attachment)
+                {
+                    displayed.Add(attachment);
+                }
+            }
+
+            return displayed;
+        }
+
         private List<Attachment> GetSelectedAttachments()
         {
             // Keeps the view model's order and returns only attachments whose name maps to true.
